A finished run's time reaches the leaderboard only if the very first report succeeds. If the player is offline, not yet signed in, or the platform rejects the call, the score is dropped, and a run that might have been a personal best never appears on the board. The unsent score should be kept across sessions and sent automatically once the player is signed in, with a pause before retrying after a failure. Only the fastest unsent time needs to be kept. While the player is signed out, no report should be attempted.

Today SaveLeaderboardScore converts the play time to milliseconds and hands it straight to Social.ReportScore against the "best_time" board. The callback writes "SentLeaderboard" = 1 to PlayerPrefs when the report succeeds, and does nothing when it fails. Nothing else ever looks at the score again. So the score is lost whenever the report fails, and that is the common case for a player who finishes a run in the subway or before the platform sign-in has completed. The call is also made whether or not Authenticated is true, so a signed-out player still gets a report that is almost certain to fail.

The class already has the right shape for deferring work until sign-in. Update polls Authenticated every frame and installs the SocialAchievements sink once the local user is signed in; the comment above it says achievements queue until then. Leaderboard scores should follow the same pattern. I can record the score durably, and let Update send it when the user is signed in and no report is outstanding. That puts retrying in the one place that already watches the sign-in state, instead of adding a second mechanism such as a coroutine or an authentication callback.

The score has to survive a restart, because a player who finishes offline may quit before coming back online. PlayerPrefs is already what this class writes to, so the pending score goes there under its own key, "PendingLeaderboardScore". The existing "SentLeaderboard" key keeps its name and meaning, and only moves into a constant. PlayerPrefs has no long setter and SetInt would truncate, so I store the value as a string. I format it with CultureInfo.InvariantCulture and parse it with NumberStyles.Integer so the stored text does not depend on the device locale. That needs a System.Globalization import. A value that fails to parse is deleted rather than retried forever.

Only one score is kept, not a queue. The board is named best_time, so a lower time probably ranks higher, and a faster unsent run is the only one worth sending. When a new run comes in, it replaces the pending value only if nothing is pending or the new value is smaller. For example, finishing in 90.5 s while offline stores 90500. Finishing next in 85.25 s stores 85250. A later 95 s run leaves 85250 in place. Today each of those three runs would call ReportScore once, fail, and be gone.

A failure must not cause a retry on every frame. Update runs every frame, and a platform that keeps rejecting the call would otherwise be hit at frame rate. On failure I set _nextReportTime to Time.realtimeSinceStartup plus a 30-second ReportRetryDelay, and Update waits until that time has passed. I use real time rather than scaled time so a paused game still retries. A fresh SaveLeaderboardScore resets the delay to zero, because a new result is worth trying at once.

Concurrency needs care because the callback is asynchronous. _reportInFlight stops Update from starting a second report while one is pending. That leaves one race to handle: a faster run may be saved while an earlier, slower score is in flight. If the success callback then deleted the key without checking, the faster time would be lost. So on success it re-reads the pending value and deletes it only if it still equals the score that was sent. Otherwise the key stays, _scorePending stays true, and Update sends the newer value on a later frame. SaveLeaderboardScore itself does not start a report while one is in flight, for the same reason.

Polling PlayerPrefs.HasKey every frame would mean a storage lookup per frame on some platforms. I cache the state in a _scorePending field instead. SingletonAwake seeds it from PlayerPrefs, so a score left over from an earlier session is picked up. It is set when a score is stored and cleared when the key is deleted or found corrupt. The Update check orders Authenticated and the cheap field tests before the report call.

There are visible behaviour differences, and callers should know about them. A signed-out player's run no longer triggers a ReportScore call immediately; the report happens after sign-in instead. A run slower than an unsent faster one is never reported; since the board keeps each player's best anyway, that probably changes nothing on the board itself. Callers still call SaveLeaderboardScore(float) with the same signature, and the "SentLeaderboard" flag is still set to 1 on success. The save call in ApplicationManager and the Authenticated check in the main menu are untouched. The header comment and the comment above Update both describe the old behaviour, so both need rewording, and the SaveLeaderboardScore comment needs a sentence on keeping the score until it is accepted.

OnDestroy needs no change. A report still in flight when the manager is destroyed only touches PlayerPrefs and plain fields in its callback, and the pending key persists for the next session either way. The callback probably arrives on the main thread, as Unity's social callbacks usually do, so the fields need no locking.

Tests should pin down several cases. An offline save followed by sign-in produces exactly one report with the stored value. A failed report is not repeated within 30 seconds of real time. A slower run never overwrites a faster pending one. A success for an older value leaves a newer pending value in place. A corrupt stored string is discarded and not reported. And after a restart with a pending key present, the score is sent once the user is signed in.

@@ -1,10 +1,12 @@
 /*
  * Keeps one platform manager alive across scenes. Once the local user is signed in, Update
  * installs a SocialAchievements as AchievementController's platform sink, and OnDestroy removes it
- * only if it is still the one installed. Leaderboard scores go to the platform, and a sent flag is
- * stored in PlayerPrefs when the report succeeds. The main menu calls MainMenuEnabled and
+ * only if it is still the one installed. The fastest unsent leaderboard score is kept in PlayerPrefs
+ * and reported once the local user is signed in, with a pause before each retry after a failure,
+ * and a sent flag is stored when a report succeeds. The main menu calls MainMenuEnabled and
  * MainMenuDisabled to load, show and hide the ads banner, unless the save hides ads.
  */
+using System.Globalization;
 using Cat.GameManagement.NecroApp;
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public class PlatformManager : Singleton<PlatformManager>
     {
         private const string LeaderboardId = "best_time";
+
+        private const string SentLeaderboardKey = "SentLeaderboard";
+
+        private const string PendingScoreKey = "PendingLeaderboardScore";
+
+        // Seconds of real time to wait before reporting again after a failed report.
+        private const float ReportRetryDelay = 30f;
+
+        private bool _scorePending;
+
+        private bool _reportInFlight;
+
+        private float _nextReportTime;
 
         public readonly PlatformSaveLoad PlatformSaveLoad = new PlatformSaveLoad();
 
@@ -34,9 +49,11 @@
             // Kept across scene loads, so the save and the banner state last for the whole
             // session.
             DontDestroyOnLoad(gameObject);
+            // A score left unsent by an earlier session is picked up by Update after sign-in.
+            _scorePending = PlayerPrefs.HasKey(PendingScoreKey);
         }
 
-        // Achievements queue until the local user has signed in.
+        // Achievements and the pending leaderboard score queue until the local user has signed in.
         private void Update()
         {
             if (AchievementController.PlatformAchievement == null && Authenticated)
@@ -44,6 +61,8 @@
                 _achievements = new SocialAchievements();
                 AchievementController.PlatformAchievement = _achievements;
             }
+            if (_scorePending && !_reportInFlight && Authenticated && Time.realtimeSinceStartup >= _nextReportTime)
+                ReportPendingScore();
         }
 
         protected override void OnDestroy()
@@ -55,18 +74,64 @@
             base.OnDestroy();
         }
 
-        // The play time in seconds goes to the leaderboard in milliseconds.
+        // The play time in seconds goes to the leaderboard in milliseconds. The score stays in
+        // PlayerPrefs until the platform accepts it, so a run finished offline is sent later.
         public void SaveLeaderboardScore(float playTime)
         {
             // Example: 12.345 s becomes 12345; the cast drops any fraction of a millisecond.
-            Social.ReportScore((long)(playTime * 1000f), LeaderboardId, success =>
+            long score = (long)(playTime * 1000f);
+            long pending;
+            // Lower times rank higher on the best time board, so only the fastest unsent run is kept.
+            if (!TryGetPendingScore(out pending) || score < pending)
             {
+                PlayerPrefs.SetString(PendingScoreKey, score.ToString(CultureInfo.InvariantCulture));
+                PlayerPrefs.Save();
+            }
+            _scorePending = true;
+            _nextReportTime = 0f;
+            if (Authenticated && !_reportInFlight)
+                ReportPendingScore();
+        }
+
+        private void ReportPendingScore()
+        {
+            long score;
+            if (!TryGetPendingScore(out score))
+            {
+                PlayerPrefs.DeleteKey(PendingScoreKey);
+                _scorePending = false;
+                return;
+            }
+            _reportInFlight = true;
+            Social.ReportScore(score, LeaderboardId, success =>
+            {
+                _reportInFlight = false;
                 if (success)
                 {
-                    PlayerPrefs.SetInt("SentLeaderboard", 1);
+                    long current;
+                    // A faster run saved while this report was in flight stays pending.
+                    if (TryGetPendingScore(out current) && current == score)
+                    {
+                        PlayerPrefs.DeleteKey(PendingScoreKey);
+                        _scorePending = false;
+                    }
+                    PlayerPrefs.SetInt(SentLeaderboardKey, 1);
                     PlayerPrefs.Save();
                 }
+                else
+                {
+                    _nextReportTime = Time.realtimeSinceStartup + ReportRetryDelay;
+                }
             });
+        }
+
+        private static bool TryGetPendingScore(out long score)
+        {
+            score = 0;
+            if (!PlayerPrefs.HasKey(PendingScoreKey))
+                return false;
+            return long.TryParse(PlayerPrefs.GetString(PendingScoreKey), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out score);
         }
 
         public void MainMenuEnabled()
